The voting view's setup promises to wire every command and subscription before it points the browser engine at the start page, but it does not. The page load is started while the cancel-all-downloads command, the event subscriptions and the native toolbar decision are still to come, so anything that happens as loading begins can be missed or overwritten. Loading should begin only once all of that is in place. The setup is also one long routine in which this order is hard to see; make its stages readable. The start page, commands, subscriptions and toolbar rule stay as they are.

The summary above InitializeAsync states a contract: engine first, then every command and subscription, then the start page. The body breaks the last part. It sets VotingState to Loading and assigns _webEngine.Uri, and only afterwards creates CancelAllDownloadsCommand, subscribes to the event bus and decides IsToolbarVisible. So the page is asked to load while part of the view is still unwired, and the documentation tells the next reader the opposite.

The cause is easy to see. The method runs from the export flag through the commands, the engine callbacks, the page index, the navigation and the subscriptions as a single run of statements. Nothing marks where one stage ends and another starts, so a command placed after the navigation looks no more out of place than any other line. The ordering rule lives only in prose, and prose does not stop a statement from sitting on the wrong side of it.

The ordering matters because the code itself allows for events raised by the load. The comment beside the state assignment says the state is set before the Uri so that navigation events fired by loading the page already see it. If that is worth guarding for VotingState, it is equally worth guarding for the subscriptions, the last command and the toolbar, which are all set after the same assignment.

The toolbar is the clearest case. The last callback handed to the engine sets IsToolbarVisible to false and VotingState to Closed. Take a form whose NativeVotingConfig.HideNativeToolbar is false, and suppose the engine invokes that callback during the Uri assignment. Under the present lines the callback leaves the toolbar hidden and the state Closed, and then setup assigns IsToolbarVisible = !false, which is true. The result is a closed view with its toolbar showing. Under the new order the toolbar becomes true first, the Uri is assigned after it, and the callback then leaves it false with the state Closed.

I should be careful about how strong that claim is. Everything after the Uri assignment is synchronous, so on one thread the gap is only reachable if the engine raises something inside the setter or from another thread. Whether this engine ever does so still has to be checked. The fix does not depend on the answer: with navigation placed after the wiring, the question no longer matters, and the method finally does what its summary says.

The same reasoning covers the bus. If an InternetConnectionStateChanged or a LogoutByUnauthorizedRequested is published as a direct result of starting the load, nobody in this view is subscribed yet under the present order. Under the new one OnInternetConnectionStateChanged and OnLogoutByUnauthorized are registered before the engine is given an address. CancelAllDownloadsCommand likewise exists before there is any page that could start a download.

The smallest fix would be to move the Uri assignment down and leave the rest alone. That corrects the order today but keeps the condition that let it go wrong. I prefer to make InitializeAsync read as the sequence it describes: create the commands, connect the engine, choose the page index and state, subscribe, settle the toolbar, load. The detailed wiring goes into three private methods, CreateViewCommands, ConnectWebEngine and SubscribeToVotingEvents, each called once. Someone adding a command then has an obvious home for it, well ahead of navigation.

I keep the navigation itself in InitializeAsync instead of giving it a method of its own. It is a single statement whose position is the whole point, and it reads best directly beneath the stages it has to follow. The page index choice stays there too, because it needs the resetPageIndex parameter and there is no benefit in passing that along to a helper.

I do not move the PageIndex and VotingState assignments to the end with the Uri. Today both are set before the subscriptions are made, so a handler that runs as soon as it is registered sees the chosen index and the Loading state. Keeping them ahead of SubscribeToVotingEvents preserves that. It also still satisfies the existing rule that the state precedes the Uri, so the comment only needs to mention the subscriptions as well.

What such an early handler could notice is that the engine has no start address yet, whereas today it has one by the time of subscription. That matters only if the event bus replays a past event on subscribing and a handler acts on the current page, for example by reloading it. I think that is unlikely, but the connection handler deserves a quick check on this point before the change goes in.

InvalidateAll stays the last call. It runs now after the state, the Uri and the toolbar are all set, and it probably refreshes what the view shows, so it should keep seeing the finished state. Moving it ahead of the navigation would change what it observes for no gain.

The start page does not change. With no explicit _initialPageIndex and resetPageIndex true, PageIndex becomes -1 and the address comes from GetPageUrl(-1, Query, true), before and after. With resetPageIndex false the index is 0, and with an explicit initial index of 3 it is 3 whatever the flag says. The same expression produces the address from the same PageIndex and Query; it is just evaluated after the toolbar is settled.

For callers nothing needs adapting. The constructor of WpfWebView starts InitializeAsync with the query, the reset flag and the initialization callback, and both the voting page and the export service create the view through that constructor. The signature stays, and the callback still runs before Query and the commands are set. The save-and-exit subscription also keeps its form without a scoped lifetime, since that is a separate question with its own consequences.

A test should pin the order rather than the layout. With a fake engine that records what exists when its Uri is set, I would assert that CancelAllDownloadsCommand is not null, that VotingState is Loading and that the event subscriptions have been made. A second test would have the fake invoke the closing callback from inside the Uri setter, with HideNativeToolbar false, and expect IsToolbarVisible to be false and VotingState to be Closed once setup finishes. A third would check the address for the indexes -1, 0 and an explicit one.

@@ -41,9 +41,9 @@
     public partial class WpfWebView : WebEngineBase, IVotingManager, IWebView
     {
         /// <summary>
-        /// Sets up the browser engine, then wires every command and subscription, then points the
-        /// engine at the start page. The callback runs right after engine init, before Query and
-        /// the commands are set.
+        /// Sets up the browser engine, then wires every command, engine callback and subscription,
+        /// and points the engine at the start page only after that. The callback runs right after
+        /// engine init, before Query and the commands are set.
         /// </summary>
         private async Task InitializeAsync(string query, bool resetPageIndex, Option<Action> onWebViewInitialized)
         {
@@ -56,6 +56,34 @@
 
             IsExportToolbarEnabled = true;
 
+            CreateViewCommands();
+            ConnectWebEngine();
+
+            // An explicit initial page index wins. Otherwise -1 with resetPageIndex, else 0.
+            PageIndex = _initialPageIndex.Match(x => x, () => resetPageIndex ? -1 : 0);
+
+            // The state is set before the subscriptions and the Uri, so event handlers and the
+            // navigation events fired by loading the page already see it loading.
+            VotingState = VotingState.Loading;
+
+            SubscribeToVotingEvents();
+
+            // The native toolbar is shown unless the voting config hides it. This is settled before
+            // the page loads, so that it cannot bring the toolbar back after the view was closed.
+            IsToolbarVisible = !ResponseModel.FormViewModel.NativeVotingConfig.HideNativeToolbar;
+
+            // Loading starts only here, when everything that may react to the page is in place.
+            _webEngine.Uri = new Uri(ResponseModel.FormViewModel.GetPageUrl(PageIndex, Query, true));
+
+            InvalidateAll();
+        }
+
+        /// <summary>
+        /// Creates all commands of the view. New commands belong here, so that they exist before
+        /// the start page begins to load.
+        /// </summary>
+        private void CreateViewCommands()
+        {
             // The page learns of the switch through its mode change.
             SwitchViewToEditModeCommand = new ActionCommand<IWebView>(Edit, Some<IWebView>(this), UICommands.WpfWebViewSwitchViewToEditMode);
 
@@ -102,6 +130,16 @@
                 _exportToPdfCancellationToken?.Cancel();
             }, Some<IWebView>(this), UICommands.CancelWpfWebViewExportToPdf);
 
+            CancelAllDownloadsCommand = new ActionCommand<IWebView>(CancelAllDownloads,
+                Some<IWebView>(this), UICommands.WpfWebViewCancelAllDownloads);
+        }
+
+        /// <summary>
+        /// Creates the script object and hands it to the engine together with the engine
+        /// callbacks. Does not start loading a page.
+        /// </summary>
+        private void ConnectWebEngine()
+        {
             _queryProcessor = _dataModelsService.GetDataModelQueryProcessor();
 
             _jsObject = new JsObject(this);
@@ -121,30 +159,19 @@
                     IsToolbarVisible = false;
                     VotingState = VotingState.Closed;
                 });
+        }
 
-            // An explicit initial page index wins. Otherwise -1 with resetPageIndex, else 0.
-            PageIndex = _initialPageIndex.Match(x => x, () => resetPageIndex ? -1 : 0);
-
-            // The state is set before the Uri so navigation events fired by loading the page
-            // already see it loading.
-            VotingState = VotingState.Loading;
-            _webEngine.Uri = new Uri(ResponseModel.FormViewModel.GetPageUrl(PageIndex, Query, true));
-
-            CancelAllDownloadsCommand = new ActionCommand<IWebView>(CancelAllDownloads,
-                Some<IWebView>(this), UICommands.WpfWebViewCancelAllDownloads);
-
+        /// <summary>
+        /// Subscribes the view to the application events it reacts to while voting.
+        /// </summary>
+        private void SubscribeToVotingEvents()
+        {
             // Only the save-and-exit subscription is registered without the view's lifetime.
             EventBus
                 .Subscribe<InternetConnectionStateChanged>(OnInternetConnectionStateChanged, SubscriptionLifetime.Scoped, this)
                 .Subscribe<VotingSaveAndExitRequested>(_ => SaveAndExit())
                 .Subscribe<LogoutByUnauthorizedRequested>(OnLogoutByUnauthorized, SubscriptionLifetime.Scoped, this)
                 .Subscribe<VotingOpenAttachRequested>(OnRequestDownloadAttach, SubscriptionLifetime.Scoped, this);
-
-            // The native toolbar is shown unless the voting config hides it.
-            IsToolbarVisible = !ResponseModel.FormViewModel.NativeVotingConfig.HideNativeToolbar;
-
-            InvalidateAll();
-
         }
     }
 }
